The DRI report view offers the start and end of a responsible person's condition only as two separate texts, so a label showing the whole period has to join them itself and reads badly when the end is blank. The view should offer the period as one ready-to-print Portuguese text that still reads properly with only one date, and is empty with none. The existing start and end texts must stay as they are.

The view keeps the start and the end of the condition as two independent strings, and TerminoCondicaoResponsavel returns whatever was stored, including null or an empty string. The comment above the start field says so openly: a missing end is printed as given. That is fine for two separate labels, but a responsible person still in the role probably has no end date, and that is where a label for the whole period goes wrong. Joining "01/03/2010" and an empty end with " a " gives "01/03/2010 a ", a sentence that stops halfway. Each place that prints the period would have to deal with this on its own.

I want the joining done in the view, since its members exist to feed labels. A read-only property, PeriodoCondicaoResponsavel, computed from the two fields, is enough. I prefer that to a third stored string with a setter, because a stored period could drift from the two dates it describes. Computing on each read also means the order in which a caller assigns start and end does not matter. I also leave the getter of TerminoCondicaoResponsavel alone: putting a phrase for an open end there would change what any label already bound to it prints.

There are four cases. With "01/03/2010" and "31/12/2012" the property gives "01/03/2010 a 31/12/2012". With the same start and a null or empty end it gives "Desde 01/03/2010", while TerminoCondicaoResponsavel goes on returning the null or empty value exactly as set. With only the end it gives "Até 31/12/2012", which is less likely but costs one more branch and avoids a dangling separator at the front. With neither it gives string.Empty, so a label never receives null from it.

The dates stay text. Turning them into DateTime to compare or reformat them would tie the view to one format, and the existing comment leaves the format to the caller, so I neither parse them nor check that the start comes before the end. A value made only of spaces counts as present, because I test with string.IsNullOrEmpty and do not trim; whoever fills the view is already responsible for clean text. The comment on the start field needs a small adjustment, because its remark about an empty end now holds for the individual properties but not for the combined period.

Callers fill this view by assigning properties such as Nome, Cpf and NomePais after constructing it, and an additional getter does not disturb that. Whether each report that wants the period also fills both dates still has to be checked. A test should pin the four combinations, cover both null and the empty string for a missing end, and assert that the start and end properties still return exactly what was assigned. It is also worth changing the end after a first read and confirming that the period follows it.

@@ -99,8 +99,9 @@
 
         /// <summary>
         /// The start and end of the responsible person's condition are held as text rather than
-        /// dates, so an empty or null end is printed as given. Any date format is fixed by the
-        /// caller.
+        /// dates, so each property returns an empty or null value as given. Only
+        /// PeriodoCondicaoResponsavel adapts its text to a missing date. Any date format is fixed
+        /// by the caller.
         /// </summary>
         private string _inicioCondicaoResponsavel;
         /// <summary>
@@ -125,5 +126,35 @@
             get { return _terminoCondicaoResponsavel; }
             set { _terminoCondicaoResponsavel = value; }
         }
+
+        /// <summary>
+        /// Representa o texto do período
+        /// do status de indicação, montado com
+        /// as datas inicial e final já formatadas,
+        /// para impressão de campo label.
+        /// Retorna texto vazio quando nenhuma data foi informada.
+        /// </summary>
+        public string PeriodoCondicaoResponsavel
+        {
+            get
+            {
+                bool temInicio = !string.IsNullOrEmpty(_inicioCondicaoResponsavel);
+                bool temTermino = !string.IsNullOrEmpty(_terminoCondicaoResponsavel);
+
+                if (temInicio && temTermino)
+                {
+                    return _inicioCondicaoResponsavel + " a " + _terminoCondicaoResponsavel;
+                }
+                if (temInicio)
+                {
+                    return "Desde " + _inicioCondicaoResponsavel;
+                }
+                if (temTermino)
+                {
+                    return "Até " + _terminoCondicaoResponsavel;
+                }
+                return string.Empty;
+            }
+        }
     }
 }
